The header checks of the package reader do not agree with each other. When ReadMetadata meets a readable package of another format version, it reports it as "not readable" (-2) and hides the real version inside an inner exception. LoadPackageIntoRepository reports the found version correctly. Neither method looks at the format kind, so a file with a valid version line but an unknown format line passes both. IsValidPackage rejects that same file. Reading should reject the same files that IsValidPackage rejects, and it should report the version that was actually found.

Today ReadMetadata reads the header and compares the version with FILE_VERSION inside one try block. When the versions differ, it throws a PackageReadException that carries the version it found. That exception is thrown inside the try, so the catch (Exception) below it catches it again and wraps it in a new PackageReadException built with INVALID_AS_NOT_READABLE. A caller that asks ReadMetadata about an older package therefore gets -2, which the class documents as "not readable". The real version is only in the inner exception. LoadPackageIntoRepository does the same comparison without a try, so it reports the real version. The two reading paths disagree about the same file.

The second gap is the format kind. LineToPackageFormat returns Unreadable when the format line names something Enum.Parse cannot map, for example a future kind. IsValidPackage and IsPackage both return false for such a header. ReadMetadata and LoadPackageIntoRepository only look at Version. A file whose version line says 3 but whose format line says something unknown gets through both. ReadMetadata may hand back its metadata as if all were well. LoadPackageIntoRepository passes the file to ReadRawReader, which expects the raw JSON export and will probably fail with an exception that says nothing about the package format.

I want one shared rule for both readers, so I am adding a small private check that takes the file and the parsed HeaderInfo. If the kind is Unreadable, or Unknown for safety even though the parser never returns it, the check throws PackageReadException with INVALID_AS_NOT_READABLE. That matches what that value means. Otherwise, if the version is not FILE_VERSION, it throws with the version found. The check runs in the same order IsValidPackage uses, kind first and then version. A header that is unreadable because of its first line already has version -2, so it gives the same result either way.

In ReadMetadata the try now wraps only ReadInformationFromFile. That call is where I/O and parse failures come from, and those should still become a "not readable" PackageReadException with the original exception as its inner exception. The header check runs after the try, so its own PackageReadException reaches the caller unchanged. The metadata shortcut and the fallback import through PackageSpec stay as they are. In LoadPackageIntoRepository the inline version comparison is replaced by the shared check. Errors from reading the header still propagate unwrapped there, as its comment says.

I considered a smaller fix: keep the try and add a catch (PackageReadException) that rethrows before the general catch. That would fix the version reporting but not the format-kind gap. It would also leave the two methods with separate copies of the rules. One helper keeps the rules in one place next to the parser. It also makes the class comment true, which says reading methods use both version and kind to accept or reject a file.

Two examples. The first is a package starting with "//version: 2 (UM: 7.1.0)" followed by a metadata line and "//format: RawJson". Today ReadMetadata throws a PackageReadException reporting -2 with an inner exception reporting 2. With the change it throws one reporting 2, the same as LoadPackageIntoRepository already does. The second is a package with "//version: 3 (UM: 7.2.0)", a metadata line, and "//format: RawBinary". Today ReadMetadata returns the header metadata and LoadPackageIntoRepository starts an import. With the change both throw a PackageReadException reporting -2, and IsValidPackage stays false for it as before.

Callers will notice two things. The version mismatch from ReadMetadata is no longer nested, so any code that dug into InnerException to find the version now finds it on the outer exception. Files with an unknown format line are refused by both readers instead of being read or half-imported. Headerless JSON files still get version 1 and fail the version check in both methods, as the comment on VALID_VERSION_INFORMATION describes.

Tests should cover these cases. ReadMetadata on a version-2 header reports 2 and has no inner exception. ReadMetadata and LoadPackageIntoRepository both reject a version-3 header with an unparsable format line, reporting -2. A missing file still gives a PackageReadException with -2 and an inner exception from ReadMetadata, while an empty file gives one with -2 and no inner exception. A well-formed current package still returns its header metadata without an import.

@@ -194,25 +194,22 @@
             HeaderInfo fileInformation;
             try
             {
+                // Only failures to open or parse the file are wrapped as not readable.
                 fileInformation = ReadInformationFromFile(file);
-                // This throw sits inside the try, so the catch below wraps it again as a
-                // PackageReadException reporting INVALID_AS_NOT_READABLE, with this one as the
-                // inner exception.
-                if (fileInformation.Version != FILE_VERSION)
-                {
-                    throw new PackageReadException(file, fileInformation.Version, FILE_VERSION);
-                }
-                
-                // Metadata from the header's JSON line is returned directly, which avoids
-                // importing the whole model.
-                if (fileInformation.Metadata != null)
-                {
-                    return fileInformation.Metadata;
-                }
             }
             catch (Exception exception)
             {
                 throw new PackageReadException(file, INVALID_AS_NOT_READABLE, FILE_VERSION, exception);
+            }
+
+            // Runs outside the try so that a version mismatch reports the version actually found.
+            EnsureSupportedHeader(file, fileInformation);
+
+            // Metadata from the header's JSON line is returned directly, which avoids
+            // importing the whole model.
+            if (fileInformation.Metadata != null)
+            {
+                return fileInformation.Metadata;
             }
             
             // Without a metadata line, the model is imported into a fresh "MyUml" repository and
@@ -257,13 +254,11 @@
                 throw new ArgumentNullException("file");
             }
             
-            // The header is checked before importing so that a file of another format version is
-            // rejected without loading it; exceptions from reading the header propagate unwrapped.
+            // The header is checked before importing so that a file of another format version or
+            // of an unknown format kind is rejected without loading it; exceptions from reading
+            // the header propagate unwrapped.
             HeaderInfo fileInformation = ReadInformationFromFile(file);
-            if (fileInformation.Version != FILE_VERSION)
-            {
-                throw new PackageReadException(file, fileInformation.Version, FILE_VERSION);
-            }
+            EnsureSupportedHeader(file, fileInformation);
             
             var result = ReadFileIntoRepository(repository, file);
             return result;
@@ -374,6 +369,22 @@
             return id;
         }
 
+        private void EnsureSupportedHeader(FileInfo file, HeaderInfo info)
+        {
+            // A format line naming no known kind makes the file unreadable even when its version
+            // line is valid, as in IsValidPackage; ReadRawReader could not import it.
+            if (info.Format == HeaderKind.Unreadable || info.Format == HeaderKind.Unknown)
+            {
+                throw new PackageReadException(file, INVALID_AS_NOT_READABLE, FILE_VERSION);
+            }
+
+            // A readable header of another format version reports the version actually found.
+            if (info.Version != FILE_VERSION)
+            {
+                throw new PackageReadException(file, info.Version, FILE_VERSION);
+            }
+        }
+
         private HeaderInfo ReadInformationFromFile(FileInfo file)
         {
             // UTF-8 matches the encoding CreatePackage writes with.
